The static request factory returns null from every create method when a connection's protocol is not SAEJ1939. A caller cannot find out beforehand whether a protocol is served, except by building a request, and with it an engine, only to compare the result with null. Callers should be able to ask the factory whether it serves a given protocol without building anything. That answer and the four create methods must never disagree, so the protocol rule should exist only once. What the create methods return, and their behaviour for a null connection, must stay as they are.

Each of the four create methods follows the same pattern. It sets `result` to null, compares `connection.Protocol` with `Protocol.SAEJ1939`, creates a `J1939Engine` when they are equal, and passes that engine to a concrete request class. For any other protocol the method skips the block and `result` stays null. So the rule about which protocols are served is written four times, and nothing in the class's interface states it.

That is awkward for a caller that has to decide early, for example one that offers readiness or calibration only where it can work. Its only options are to repeat the comparison with `Protocol.SAEJ1939` itself or to call a create method and test for null. The first option puts a fifth copy of the rule outside the factory. The second constructs a `J1939Engine` on the connection just to answer a yes or no question. I do not know what that constructor does with the connection, but building an engine that is thrown away is something a query should avoid in any case.

I therefore add a public method, `SupportsProtocol`, which takes a `Protocol` and returns whether it equals `Protocol.SAEJ1939`. It takes the protocol rather than the connection because the protocol is all that the decision depends on. A caller that already holds a connection can pass `connection.Protocol`, and a caller that only knows which protocol it is going to use can ask before any connection exists.

Adding the query alone would leave five copies of the comparison, and the answer could drift away from what the create methods do. To rule that out, I move the decision into a private generic helper, `Create<TRequest>`. It asks `SupportsProtocol`, returns null on a negative answer, and otherwise constructs the engine and hands it to a delegate that builds the request. Each public method then supplies only what is particular to it, namely the request class and its constructor arguments.

A smaller alternative is to replace the four conditions with calls to `SupportsProtocol` and leave the blocks as they are. That would centralise the comparison, but the engine construction and the null default would still be repeated, and a new kind of request would again need the whole pattern copied. Another idea is one helper that returns an engine or null, but then every method would need a null test of its own, which is the same repetition in another form.

The delegate has the type `Func<J1939Engine, TRequest>`, so the file needs `using System;`. I write the type argument explicitly at each call. `CreateFaultRequest` and `CreateVehicleFaultRequest` both build a `J1939FaultRequest`, and inference from the lambda would give that concrete type instead of the interface. With `Create<IVehicleFaultRequest>` the lambda's result converts to the interface that the method declares. The helper needs the `class` constraint so that it may return null.

Take a connection whose `Protocol` is `Protocol.SAEJ1939` and pass it to `CreateReadinessRequest`. Under the present lines the comparison is true, an engine is created, and the result is a `J1939ReadinessRequest` holding the connection and that engine. Under the new lines `SupportsProtocol` returns true, the helper creates the engine, and the lambda returns a `J1939ReadinessRequest` built from the same two arguments. With any other protocol value, both versions return null and neither creates an engine. The difference is that `SupportsProtocol` now gives false for that value directly.

The order of evaluation matters for the two fault methods. At present the engine is constructed first and `J1939AcknowledgeCache.Default` is read afterwards. Because the cache is read inside the lambda, which runs only once the engine exists, that order is kept, and the cache is still not touched for an unsupported protocol. Each call still gets its own new engine and its own new request. I do not want to share engines between requests here, because whether `J1939Engine` tolerates that would have to be checked first.

A null connection needs care, since the documentation on `CreateFaultRequest` says that it throws on the protocol check. The helper reads `connection.Protocol` as its very first step, so a null connection still fails there, with the same null reference exception and before any engine or request is built. The `TraceVerboseEntered` call still comes first in each public method. I add no tracing to `SupportsProtocol` or the helper, because every create call would then write additional trace entries.

The helper has one limit that I want to state in a comment. It always constructs a `J1939Engine`, so `SupportsProtocol` may only accept protocols which that engine serves. If someone later adds a protocol with a different engine, widening the comparison alone would hand the wrong engine to the requests. The file's header comment also needs a sentence about the new query, because it currently describes only the builders.

A test should pin down that `SupportsProtocol` returns true for `Protocol.SAEJ1939` and false for every other member of the enum. The more valuable test loops over all protocol values with a stub connection and checks that each of the four create methods returns a non-null request exactly when `SupportsProtocol` returns true. It should also check that two calls for the same connection give two distinct requests, and that a null connection still throws from each create method.

@@ -2,8 +2,10 @@
  * Offers static versions of the J1939 request builders. Each one checks the connection's protocol,
  * creates a new J1939Engine for SAEJ1939 connections, and returns null for any other protocol. It
  * covers fault, vehicle-fault, readiness and calibration requests. Node requests and fault
- * clearing are not offered here but are in J1939Factory.
+ * clearing are not offered here but are in J1939Factory. SupportsProtocol tells callers up front
+ * whether the builders return a request or null.
  */
+using System;
 using SeldeVan.Baf.Utility.Tracing;
 using SeldeVan.Waf.VehicleCom.Common.Enums;
 using SeldeVan.Waf.VehicleCom.Protocols.SAEJ939;
@@ -19,21 +21,25 @@
     {
         #region Public Methods
         /// <summary>
+        /// Returns true if the create methods build requests for connections with this protocol,
+        /// and false if they return null. Creates neither an engine nor a request.
+        /// </summary>
+        public static bool SupportsProtocol(Protocol protocol)
+        {
+            return protocol == Protocol.SAEJ1939;
+        }
+
+        /// <summary>
         /// A null connection throws on the protocol check.
         /// </summary>
         public static IFaultRequest CreateFaultRequest(IConnection connection)
         {
             Tracer.TraceVerboseEntered();
 
-            IFaultRequest result = null;
-
-            if (connection.Protocol == Protocol.SAEJ1939)
-            {
-                var engine = new J1939Engine(connection);
-                // Fault requests share J1939AcknowledgeCache.Default with those built by
-                // J1939Factory.
-                result = new J1939FaultRequest(connection, J1939AcknowledgeCache.Default, engine);
-            }
+            // Fault requests share J1939AcknowledgeCache.Default with those built by
+            // J1939Factory.
+            var result = Create<IFaultRequest>(connection,
+                engine => new J1939FaultRequest(connection, J1939AcknowledgeCache.Default, engine));
 
             Tracer.TraceVerboseLeaving();
 
@@ -44,15 +50,10 @@
         {
             Tracer.TraceVerboseEntered();
 
-            IVehicleFaultRequest result = null;
-
-            if (connection.Protocol == Protocol.SAEJ1939)
-            {
-                var engine = new J1939Engine(connection);
-                // Builds a J1939FaultRequest separate from the one CreateFaultRequest returns,
-                // exposed through the vehicle-fault interface.
-                result = new J1939FaultRequest(connection, J1939AcknowledgeCache.Default, engine);
-            }
+            // Builds a J1939FaultRequest separate from the one CreateFaultRequest returns,
+            // exposed through the vehicle-fault interface.
+            var result = Create<IVehicleFaultRequest>(connection,
+                engine => new J1939FaultRequest(connection, J1939AcknowledgeCache.Default, engine));
 
             Tracer.TraceVerboseLeaving();
 
@@ -63,14 +64,9 @@
         {
             Tracer.TraceVerboseEntered();
 
-            IReadinessRequest result = null;
-
-            if (connection.Protocol == Protocol.SAEJ1939)
-            {
-                var engine = new J1939Engine(connection);
-                // Readiness and calibration requests take no acknowledge cache.
-                result = new J1939ReadinessRequest(connection, engine);
-            }
+            // Readiness and calibration requests take no acknowledge cache.
+            var result = Create<IReadinessRequest>(connection,
+                engine => new J1939ReadinessRequest(connection, engine));
 
             Tracer.TraceVerboseLeaving();
 
@@ -81,18 +77,28 @@
         {
             Tracer.TraceVerboseEntered();
 
-            ICalibrationRequest result = null;
-
-            if (connection.Protocol == Protocol.SAEJ1939)
-            {
-                var engine = new J1939Engine(connection);
-                result = new J1939CalibrationRequest(connection, engine);
-            }
+            var result = Create<ICalibrationRequest>(connection,
+                engine => new J1939CalibrationRequest(connection, engine));
 
             Tracer.TraceVerboseLeaving();
 
             return result;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        // Always creates a J1939Engine, so SupportsProtocol may only accept protocols which that
+        // engine serves.
+        private static TRequest Create<TRequest>(IConnection connection, Func<J1939Engine, TRequest> build)
+            where TRequest : class
+        {
+            if (!SupportsProtocol(connection.Protocol))
+            {
+                return null;
+            }
+
+            return build(new J1939Engine(connection));
+        }
+        #endregion Private Methods
     }
 }
